CreatePlayerAreas always names its areas "Player1", "Player2" and so on. A script that wants two sets of per-player areas, such as a small inner base and a wider outer ring, cannot call it twice without producing clashing names. The second call also marks the same names again for centre placement of quest targets. Scripts should be able to choose the name prefix for the areas a call builds, so that several sets can coexist and be found by name. Existing calls must keep producing exactly the names they produce today.

CreatePlayerAreas walks the players from 1 up to cNumberPlayers. It skips spectators, and it skips non-human players when ignoreAI is set. For every player it keeps, it builds an area named "Player" plus a running counter, areaNumber, which starts at 1 and only advances when an area is actually built. After Build it calls SetQuestTargetPlaceAtCenter with the same name, rebuilt as "Player" + (areaNumber - 1), because by then the counter already points at the next area. The prefix "Player" is written twice as a literal and appears in no parameter.

That is fine for a single call, but it ties the helper to one naming scheme. A script that calls it twice gets two areas called "Player1". The two calls might use different tile counts, or different classes so that constraints can tell the sets apart. What the engine does with two areas sharing a name is probably not something a script should rely on. Looking an area up by name, as the external-object code does with FindArea, can only ever reach one of them. The centre-placement flag is keyed by the area name, so the second call writes the same key again instead of adding new entries. The helper is the natural way to build per-player areas, so the gap is in the helper and callers should not have to work around it.

What I want is a parameter that supplies the prefix. The default stays "Player", so nothing changes for anyone who does not pass one. I will put the default in a private const in the fields region, cPlayerAreaNamePrefix, instead of repeating the literal. The const name follows the c-prefixed style of cNumberPlayers and cNumberExternalObjects. Both the building code and the forwarding overloads can then refer to the same value.

I did think about other ways to get distinct sets. One is to keep the prefix fixed and carry areaNumber across calls, for example by starting the counter at the number of existing areas. That gives unique names, but they carry no meaning: a script would have to know that its outer ring starts at "Player5", and that depends on how many players were kept on the first call. Another is to check whether the name already exists and skip or rename the area. That quietly changes what a second call builds, and it still leaves the script guessing at the names. An explicit prefix is simple and predictable. It also matches how the rest of the script refers to areas, which is by string name.

The core method becomes a five-argument form that takes namePrefix last. A null or empty prefix falls back to the const. I use string.IsNullOrEmpty rather than comparing against a literal, so an accidental null cannot produce names like "1" and "2". Those would be easy to miss and would likely collide with other areas. A script that really wants bare numbers is not a case I need to support.

Inside the loop I build the name once into a local, areaName, before the counter advances. I use it both for the Area constructor and for SetQuestTargetPlaceAtCenter. This removes the areaNumber - 1 reconstruction and the comment that explained it. The two calls can no longer drift apart, whereas today they must use the same literal and the same off-by-one arithmetic to agree. The existing comment about names running without gaps stays true. I only note that "Player1, Player2" are the names under the default prefix, and its example of player 3 getting "Player2" still holds for a default call.

The existing four-argument signature stays as an overload that forwards to the new form with cPlayerAreaNamePrefix. The three-argument and two-argument overloads keep their bodies and still chain down through the four-argument one, so their results are unchanged. The doc comment on the three-argument form says AI players get no area "unless the four-argument form is used". That stops being the whole truth, so I will say the four- or five-argument form and mention that the default prefix applies.

I also add a convenience overload taking (Class, int, string). It uses the same defaults as the two-argument form: no debug terrain, AI players skipped. Its purpose is that the common case of "same as before, different names" does not force a script to spell out debug and ignoreAI. Overload resolution stays unambiguous. The third argument is bool in one overload and string in the other, and a null literal can only convert to string, so a call with null lands on the new overload and falls back to the default prefix.

Here is an example with human players 1 and 2, AI player 3, no spectators, and ignoreAI set. A call with no prefix builds "Player1" for player 1 and "Player2" for player 2, both marked for centre placement, exactly as now. A second call today builds a second "Player1" and "Player2". With the new overload, a second call passing "Outer" builds "Outer1" and "Outer2" and marks those two names for centre placement. The original pair keeps its entries and stays reachable by name.

With the same players, ignoreAI false and prefix "Inner", the result is "Inner1", "Inner2" and "Inner3". Player 3 is no longer skipped, and the counter still advances only for built areas. With a spectator in slot 2 and ignoreAI false, player 3 gets "Inner2", the same gap-free behaviour the default names have today.

Nothing else in this part of the class has to change. The size fraction, coherence, blob counts, debug terrain, SetWarnFailure and SetQuest calls are untouched. PlaceExternalObjects is unaffected; it simply looks up whatever area names the external objects carry, so custom-prefixed areas become targets when an external object names them. The known callers construct RMScript and call Main or other methods that are not touched here, so they keep compiling, and no method is removed or renamed.

A test should pin down three things. A call without a prefix still yields "Player1"…"PlayerN", in the same order with the same skipping rules. A call with a custom prefix yields names starting with that prefix and numbered from 1, and each of those names is flagged for centre placement. Two calls with different prefixes leave both sets findable through FindArea. A null-prefix case through the three-argument string overload should also check that it falls back to "Player" names.

@@ -18,6 +18,8 @@
 	private bool _bIsElite;
 	private bool _bIsLegendary;
 	private bool _isMapCoop;
+	// Prefix used for player area names when the caller does not supply one.
+	private const string cPlayerAreaNamePrefix = "Player";
 	#endregion
 
 	#region Methods
@@ -165,8 +167,19 @@
 	}
 
 
-	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
-	{
+	/// <summary>
+	/// Builds one area per eligible player and names them namePrefix followed by a running
+	/// number starting at 1. Each area is also marked so that quest targets assigned to it are
+	/// placed at its center. A null or empty prefix falls back to cPlayerAreaNamePrefix, so
+	/// distinct prefixes let a script build several sets of player areas without name clashes.
+	/// </summary>
+	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI, string namePrefix)
+	{
+		if (string.IsNullOrEmpty(namePrefix))
+		{
+			namePrefix = cPlayerAreaNamePrefix;
+		}
+
 		int areaNumber = 1;
 		// The same fraction is used for both size bounds, so every player area gets the same size.
 		float playerAreaFraction = AreaTilesToFraction(tiles);
@@ -184,10 +197,11 @@
 				continue;
 			}
 
-			Area playerArea = new Area("Player" + areaNumber);
+			string areaName = namePrefix + areaNumber;
+			Area playerArea = new Area(areaName);
 			// areaNumber counts only areas actually built, so names run Player1, Player2, ...
-			// without gaps. With human players 1 and 3, AI player 2 and ignoreAI set, player 3
-			// gets "Player2".
+			// (with the default prefix) without gaps. With human players 1 and 3, AI player 2
+			// and ignoreAI set, player 3 gets "Player2".
 			areaNumber++;
 			playerArea.SetAsPlayersArea(p);
 			playerArea.SetSize(playerAreaFraction, playerAreaFraction);
@@ -208,14 +222,22 @@
 			playerArea.SetQuest(true);
 			playerArea.Build();
 
-			// areaNumber was already incremented above, so subtracting one gives the name this
-			// area was built with.
-			SetQuestTargetPlaceAtCenter("Player" + (areaNumber - 1), true);
+			// Use the name the area was built with; areaNumber already points at the next one.
+			SetQuestTargetPlaceAtCenter(areaName, true);
 		}
 	}
 
 	/// <summary>
-	/// Defaults ignoreAI to true, so AI players get no area unless the four-argument form is used.
+	/// Names the areas with the default prefix, so they come out as Player1, Player2, ...
+	/// </summary>
+	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
+	{
+		CreatePlayerAreas(playerAreaClass, tiles, debug, ignoreAI, cPlayerAreaNamePrefix);
+	}
+
+	/// <summary>
+	/// Defaults ignoreAI to true, so AI players get no area unless the four- or five-argument
+	/// form is used. Areas get the default name prefix.
 	/// </summary>
 	private void CreatePlayerAreas( Class playerAreaClass, int tiles, bool debug)
 	{
@@ -227,5 +249,14 @@
 		CreatePlayerAreas(playerAreaClass, tiles, false);
 	}
 
+	/// <summary>
+	/// Same defaults as the two-argument form (no debug terrain, AI players skipped), but with
+	/// the given area name prefix.
+	/// </summary>
+	private void CreatePlayerAreas( Class playerAreaClass, int tiles, string namePrefix)
+	{
+		CreatePlayerAreas(playerAreaClass, tiles, false, true, namePrefix);
+	}
+
 	#endregion
 }
